The closing shot of the intro does not behave reliably. With a single marker under IntroCam, the last leg does not fly at all: on its first frame the camera jumps straight to the shot behind the Apache. With any number of markers, the first marker is moved and turned as a side effect. The camera also stops a hair short of the final pose, because the intro ends without placing it there. The last leg should ease from the last marker to the final pose, end exactly on it, and leave the markers untouched.

When the last leg begins, the once block works out the final camera pose. It computes lastPos from the Apache position, the precomputed direction and DistanceCam, or the fixed point when the mission Type is 9. To get matching Euler angles, it borrows a scene object: it sets allPos[1].position to lastPos, calls allPos[1].LookAt(tmpVecTarget), and passes allPos[1].eulerAngles to normalizeAngle to get tmpAngle2.

The trouble is that allPos[1] is a real marker. Each frame, the last leg interpolates from allPos[currentStep].position and allPos[currentStep].eulerAngles. When only one marker exists, allPos.Length is 2 and currentStep stays at 1, so the leg's start is the very transform that was just moved.

Take one marker at (0,10,0). On the first frame of the last leg, the once block moves that marker to lastPos. interpolationVectorPos then eases from lastPos to lastPos, so the camera teleports to the end pose. normalizeAngle compares the marker's new angles with themselves, so the rotation does not turn either. The propeller sound and caption still play while nothing moves. With several markers the leg does fly, because currentStep is no longer 1. Even so, the first marker ends up at lastPos, aimed at the target. Probably nothing reads it later, but that side effect is exactly what breaks the single-marker case.

I will compute the final angles from the two points instead. Quaternion.LookRotation(tmpVecTarget - lastPos).eulerAngles gives the same orientation LookAt produces with the default world up. I will put this in a small helper next to normalizeAngle so the once block stays readable. The helper also handles the degenerate case where lastPos equals the target point, for example a DistanceCam of 0. A zero forward vector gives no direction to look along, so in that case the helper returns fallback angles. I pass the last marker's own angles, which keeps the camera's orientation instead of snapping to an identity rotation. The Type 9 override still feeds its fixed lastPos into the same computation, and the TargetCam lowering still applies to tmpVecTarget as before.

The second flaw is at the end of the leg. The middle legs finish cleanly: when delta passes 0, the else branch sets currentPos and currentVue to the next marker, and the camera is written after that. The final else branch only sets Config.Step to 0 and resets delta, the flags and wait2sec. The pose on screen is whatever the previous frame drew, and that frame ran with delta at or below 0. For example, if delta was -0.05 on that frame, the weight (cos(delta)+1)/2 is about 0.99938. On a 40-unit leg that leaves the camera about 0.025 units short, with a matching sliver of rotation left undone. I will have the final branch assign lastPos and tmpAngle2 to currentPos and currentVue and write them to the transform before setting Step to 0. tmpAngle2 may carry added whole turns from normalizeAngle, but it describes the same orientation.

This is safe because that branch is only reached after the once block has run. Coming out of a middle leg, delta is reset to -π plus one frame's worth of Speed, which is still at or below 0, so the next LateUpdate after the pause takes the once path. In the single-marker case, delta starts at -π. So lastPos and tmpAngle2 are always set when the snap happens. The skip path is unchanged: a tap still clears the caption and sets Step to 0 mid-flight, and I am not touching that behaviour.

The header comment describes the last leg, so I will extend it to say the camera lands on the final pose and the markers are never moved. The comment that explains borrowing the first marker's transform becomes false and gets replaced with one explaining the point-based computation. Nothing outside the class changes: field names, the public audio clips and the IntroCam object lookup stay as they are.

A test should cover a scene with exactly one marker. Halfway through the last leg, at delta -π/2, the camera should sit midway between the marker and lastPos. The marker's position and rotation should be unchanged after the intro. When Step becomes 0, the camera's position should equal lastPos. A second case with three markers should check that the first marker is no longer displaced.

@@ -4,7 +4,8 @@
  * from the current mission, and precomputes the direction from which the final shot frames the
  * Apache. Each LateUpdate waits out the current pause, then eases the camera along one leg from
  * marker to marker with propeller sound and a caption. A last leg eases from the final marker to a
- * pose behind the target and then sets Step to 0. Once Step is anything but 4, including after a
+ * pose behind the target, lands the camera exactly on it, and then sets Step to 0; the markers
+ * themselves are never moved. Once Step is anything but 4, including after a
  * tap skip, it starts the looping music and disables itself.
  */
 using System;
@@ -155,6 +156,20 @@
 		return new Vector3(a,b,c);
 	}
 	
+	//angle final
+	Vector3 lookAngle(Vector3 from,Vector3 to,Vector3 fallback)
+	{
+		// Euler angles of a camera placed at from and looking at to, the same pose LookAt gives
+		// with the world up axis. When both points coincide there is no direction to look along,
+		// so the fallback angles are kept.
+		Vector3 forward = to - from;
+		if(forward.sqrMagnitude < 0.0001f)
+		{
+			return fallback;
+		}
+		return Quaternion.LookRotation(forward).eulerAngles;
+	}
+	
 	
 
 	void LateUpdate () {
@@ -311,13 +326,13 @@
 						lastPos = new Vector3(-66.50198f, 16.71162f, 91.42216f);
 					}
 										
-					// The first marker's transform is moved and turned with LookAt only to obtain
-					// the final pose's Euler angles.
-					allPos[1].position = lastPos;
-					allPos[1].LookAt(tmpVecTarget);
+					// The final angles come from the two points rather than from turning a marker:
+					// moving allPos[1] would also move the start of this leg when the last marker
+					// is the first one.
+					Vector3 lastVue = lookAngle(lastPos,tmpVecTarget,allPos[currentStep].eulerAngles);
 					
 					//normalise les angles
-					tmpAngle2 = normalizeAngle(allPos[currentStep].eulerAngles,allPos[1].eulerAngles,tmpCamInit.shortAngle);
+					tmpAngle2 = normalizeAngle(allPos[currentStep].eulerAngles,lastVue,tmpCamInit.shortAngle);
 					
 				}
 				
@@ -346,6 +361,14 @@
 				
 			}else{
 			
+				// The last frame of the leg was drawn with delta still at or below 0, a weight just
+				// under 1, so the camera is placed exactly on the final pose, as the middle legs
+				// snap onto their next marker.
+				currentPos = lastPos;
+				currentVue = tmpAngle2;
+				thisTransform.position = currentPos;
+				thisTransform.eulerAngles = currentVue;
+				
 				//afichage du heli et du reste du gui
 				Config.Step = 0;
 
